The bomb bar can only fill from its first slot onward. That suits a bar anchored to the left of the screen, but a right-anchored or centred bar looks lopsided, because its bombs always hug the first slot. Please let whoever sets up the HUD choose whether the filled slots sit at the start, at the end or in the middle of the bar, both in the inspector and from code through `SetFillOrder`. The fill must stay correctly placed when slots are added or removed. Bars that choose nothing must look and behave exactly as today.

The bar keeps its slots in `slotTable` and a count of how many are filled. When it redraws, it resets the slots to empty and then runs a second loop that starts at index 0 and marks slots as filled until it reaches either the filled count or the end of the table. The starting index is fixed, so the filled slots are always the first ones. Nothing a designer can set affects that, which is why a bar that is anchored on the right or centred cannot have its bombs gather where the layout wants them.

In all three arrangements asked for, the filled slots form one unbroken run, and only the place where the run begins differs. So I don't need three drawing paths. I need one number, the first filled index, worked out from the number of empty slots. From the start it is 0, from the end it is the whole empty count, and from the centre it is half the empty count. The drawing loop then covers that run and keeps calling `SetFilled` exactly as it does now.

I considered flipping the bar's layout in the scene instead. Reversing child order might imitate filling from the end, but it does nothing for a centred fill, and it separates the order on screen from the order of the table that adding and removing work on. A simple boolean for reversed filling would also leave out the centred case, so a small enum is a better fit. I nest it in `BombBar`, since it means nothing outside the bar.

The choice has to be available in the inspector, but I don't want it to be a plain public field. Code that assigned such a field at runtime would see no change until something else redrew the bar. A serialized private field together with `SetFillOrder`, which stores the value and redraws in the same way as a change of item type does, avoids that trap. The field starts out as `FillOrder.FromStart`, so an existing bar that has never heard of the setting keeps its present look. Calling the method before any slot exists is safe, because the redraw already checks for a null table.

Take five slots with two filled. The present loop marks indices 0 and 1, and the start order still gives exactly that. From the end there are three empty slots, so the run begins at 3 and covers 3 and 4. From the centre, three halved as an integer is 1, so the run covers 1 and 2, with one empty slot before it and two after. An odd number of empties can't be split evenly, so one side has to take the spare. I give it to the side after the fill and say so beside the enum value, so that nobody later takes it for a rounding mistake.

Resizing needs the most care. Slots are added and removed at the end of the table, which never disturbs a fill that begins at the front. For the other orders it does. With five slots, two filled and the end order, removing the last slot destroys a filled one and leaves a single lit slot, although the bar still holds two. After a redraw over the four remaining slots, indices 2 and 3 are lit, which is right. So a change in the number of slots has to trigger a redraw whenever the order isn't the start one.

I put that redraw in `AddSlot` and `RemoveSlot`, not in the `SlotCount` setter. Both methods are public, so a direct call to either would otherwise leave the fill in the wrong place. The cost is one redraw per slot when several change at once, which is negligible for a bar this small. I skip it for the start order on purpose: there a new slot keeps its prefab appearance until the next redraw, and I don't want to alter what existing bars show. The comment in the `SlotCount` setter says the filled slots at the front are kept, which now holds only for the start order, so it needs rewording.

The old loop also stopped at the end of the table when the filled count was larger than the number of slots, and did nothing for a negative count. Both must survive, because a run that starts near the end would otherwise index past the table. Clamping the count between 0 and the slot count before working out the start takes care of this: a count of 7 with three slots still lights all three, and a count of -1 lights none.

The player HUD calls `Initialize` and then assigns `SlotCount` and `BombSlotCount` as the bomb values change. None of those signatures change, and the stored filled count is never altered by the new code, so that caller compiles and reads back the same values. When it sets the slot count first and the filled count afterwards, a bar with another order is briefly redrawn with the old count, and the second assignment then corrects it within the same sequence.

Tests should pin the lit indices for five slots and two filled in each order, plus an empty and a full bar, where all three orders must agree. They should also shrink and grow a bar that fills from the end, once through `SlotCount` and once through `RemoveSlot` and `AddSlot` directly, and check that the lit run ends at the last slot each time. A final case should switch the order on a bar that is already showing bombs and confirm that it redraws at once. How a test reads whether a slot is lit depends on `BombBarSlot`, which still has to be checked.

@@ -12,6 +12,23 @@
     public BombBarSlot slotPrefab;
 
     /// <summary>
+    /// Where the filled slots sit within the bar.
+    /// </summary>
+    public enum FillOrder
+    {
+        FromStart,
+        FromEnd,
+        // With an odd number of empty slots, the spare one goes after the filled slots.
+        FromCenter
+    }
+
+    /// <summary>
+    /// Fill order set in the inspector. SetFillOrder changes it at runtime.
+    /// </summary>
+    [SerializeField]
+    private FillOrder fillOrder = FillOrder.FromStart;
+
+    /// <summary>
     /// The number of filled slots (denotes how much of the bar is filled total)
     /// </summary>
     private int filledSlotCount;
@@ -34,8 +51,9 @@
         get { return this.slotTable.Count; }
         set
         {
-            // Slots are removed from the end and added at the end, so the filled slots at the
-            // front are kept.
+            // Slots are removed from the end and added at the end. With FillOrder.FromStart, the
+            // filled slots at the front are kept; with the other orders, AddSlot and RemoveSlot
+            // move the fill to suit the new count.
             int delta = value - this.slotTable.Count;
             if (delta < 0)
             {
@@ -98,6 +116,15 @@
         this.UpdateFilledSlots();
     }
 
+    /// <summary>
+    /// Changes where the filled slots sit and redraws the bar.
+    /// </summary>
+    public void SetFillOrder(FillOrder fill_order)
+    {
+        this.fillOrder = fill_order;
+        this.UpdateFilledSlots();
+    }
+
     public void SetItemType(ItemType item_type)
     {
         this.itemType = item_type;
@@ -121,6 +148,7 @@
             this.slotTable = new List<BombBarSlot>();
         }
         this.slotTable.Add(bombSlot);
+        this.RefreshAfterResize();
     }
 
 	/// <summary>
@@ -135,6 +163,33 @@
         // object lasts until the end of the frame.
         this.slotTable.RemoveAt(lastIndex);
         Destroy(bombSlot.gameObject);
+        this.RefreshAfterResize();
+    }
+
+    private void RefreshAfterResize()
+    {
+        // A fill from the start does not move when the last slot is added or removed.
+        if (this.fillOrder != FillOrder.FromStart)
+        {
+            this.UpdateFilledSlots();
+        }
+    }
+
+    /// <summary>
+    /// Gets the index of the first filled slot. The filled slots always form one unbroken run.
+    /// </summary>
+    private int GetFirstFilledIndex(int filled)
+    {
+        int emptySlotCount = this.slotTable.Count - filled;
+        switch (this.fillOrder)
+        {
+            case FillOrder.FromEnd:
+                return emptySlotCount;
+            case FillOrder.FromCenter:
+                return emptySlotCount / 2;
+            default:
+                return 0;
+        }
     }
 
     private void UpdateFilledSlots()
@@ -148,7 +203,9 @@
             }
 
 			// Now fill up "inactive" slots as needed
-            for (int i = 0; i < this.filledSlotCount && i < this.slotTable.Count; ++i)
+            int filled = Mathf.Clamp(this.filledSlotCount, 0, this.slotTable.Count);
+            int first = this.GetFirstFilledIndex(filled);
+            for (int i = first; i < first + filled; ++i)
             {
                 this.slotTable[i].SetFilled(this.itemType, true);
             }
